Every story scene after the opening one repeats the same takeover steps: input off, camera follow off, HUD and UI camera hidden, Eli halted, camera fade. Closing a scene repeats another block once per part. The copies already differ in layout and order, so a change to how scenes begin or end has to be made in five or six places, and a missed one could leave the player without controls or clones not spawning. Each of these rules should live in one place, leaving only what is special to a part beside that part. Timing, dialogue and gameplay must stay as they are.

The story scenes for parts 1, 2, 3, 5 and 6 all begin with the same sequence. Each calls gameController.PlayCutScene(true), sets CutSceneUse, disables input events, turns off _cameraSmoothFollow, schedules a camera clip at 0.5 seconds, hides the UI camera and HUDPanel, points Eli's move target at its own position, clears the attack target and starts the camera fade. The only real variable among those steps is the clip. Blank lines fall in different spots, and in part 6 a gate animation and a Twist move sit in the middle, so it takes a careful read to see that the five sequences mean the same thing.

Fade has the mirror image of that problem. For each of six flags it stops all coroutines, clears cloneInstantiate, starts whatever comes next, consumes _skip and clears the flag. The line that clears cloneInstantiate is the one I worry about most. The comment in the part 0 block explains that a cancelled spawn would otherwise leave it true and TwistRespawn would return early from then on. That explanation is written once, while the line it protects is written six times, and a new scene copied without it would quietly lose its clones.

I want two entry points. EnterPart takes the camera clip and does the whole takeover. ClosePart takes the part's flag by reference, the coroutine that follows the scene, and the coroutine that applies the skip state. Fade then reads as a list of parts with their differences beside them: part 0 resets the assistant's speed coefficient, parts 2 and 5 enable their area colliders, and part 6 ends the level.

TextHint also re-enters cutscene mode for every line, with the same calls minus the camera and Eli work. So I split the takeover in two: TakeControl covers PlayCutScene, CutSceneUse, input, UI camera and HUD, and EnterPart builds on it. TextHint uses only TakeControl, because a dialogue line must not restart the camera shot or the fade.

The tempting larger step is to replace part_0 through part_6 with one field naming the scene on screen. I decide against it. The present blocks are independent ifs, so if two flags are ever set together, one call to Fade closes both, and the side effects of both happen. A single field would remember only the later scene and would lose, for instance, part 0's speed reset. I doubt two scenes normally overlap, but that depends on where markers sit in the level, so keeping the flags is the safe choice.

Describing the scenes as data, with lines, delays and clips in a table, is another possibility. It would touch every dialogue timing and every special move, and the parts differ enough there that the table would need escape hatches. The duplication that hurts is at the start and at the close, so I stop there.

Passing coroutines into ClosePart relies on how C# iterators work. Calling _part_1_skip(0.5f) only builds an enumerator; none of its body runs until StartCoroutine receives it. Fade can therefore build the enumerators for all parts on each call, and those belonging to parts that are not playing are simply dropped. The cost is a few small allocations when a scene closes, which does not matter at that rate.

Order inside ClosePart does matter. StopAllCoroutines has to come before the hand-back coroutine starts, or it would cancel the very thing that returns control. The skip coroutine is started after the hand-back one, as today, so two 0.5 second waits are registered in the same order. The method returns true only when the flag was set, which lets Fade attach the extras of parts 0, 2 and 5 without testing the flag again after it has been cleared.

Take part 2 closed with the skip button, so _skip and part_2 are both true. Today its block stops everything, clears cloneInstantiate, starts _part_default(0.5f) and _part_2_skip(0.5f), resets _skip, enables AreaBoss1 and clears part_2. With ClosePart the same two coroutines start with the same delays, _skip and part_2 end up false, and AreaBoss1 is enabled because the call returns true. If the last line simply expires, _skip is false, so only _part_default(0.5f) starts and the collider still comes on.

Part 6 is the case with no skip state. Its block starts _part_End(1.5f) and, when skipping, merely resets _skip. I pass null for the skip coroutine, and ClosePart checks for it before calling StartCoroutine while resetting _skip either way. Skipping the ending therefore still finishes the level after 1.5 seconds and leaves no stale skip request behind.

At the start of a scene, take part 3. Today it schedules Part_3_OpenGateView_1 on the main camera at 0.5 seconds and fades with new Color(0, 0, 0, 0), 1f, 0.5f, 2f. EnterPart(Part_3_OpenGateView_1) issues the same animation and the same fade, and the line at 2.5 seconds and the gate at 2 seconds follow from the coroutine as before. For part 6, the gate at 5 seconds and the Twist move at 7 seconds are now scheduled just after the takeover rather than in its middle. Both are started in the same frame, so their delays expire at the same moments.

A few statements do swap places within a frame. In the scenes the UI camera and HUD are now hidden just before follow is switched off and the camera clip is scheduled. In TextHint input is disabled before the dialogue text is set instead of after. These are independent objects as far as I can tell, so no player should notice. An unassigned clip still throws when its name is read, only now the HUD is already hidden at that point; that is a broken scene setup under either order.

The documentation has to move with the code. The summary on Fade says that a part's block stops the coroutines and restores control, which is no longer where it happens, so it should point to ClosePart. The notes on halting Eli, on cloneInstantiate and on the half-second return of control belong with the shared methods or the calls they explain. The public members and the serialized fields keep their names, so scene references and the Skip message are unaffected.

A play mode test should pin down the close for each part, both by skip and by expiry: the flag is false afterwards, _skip is false, cloneInstantiate is false, and AreaBoss1 and AreaBoss3 come on only for parts 2 and 5. It should also set two flags at once and check that one Fade clears both. For the start, it should run each of the five scenes and check that input, follow, HUD and UI camera are off, that Eli's AttackTarget is null and that the expected clip plays after half a second.

@@ -203,9 +203,38 @@
     }
 
     /// <summary>
-    /// Closes the playing scene. Within one call, a part's block stops all coroutines, resets
-    /// cloneInstantiate, restores control through _part_default and, when skipping, runs that
-    /// part's skip coroutine. Part 6 ends the level instead.
+    /// Closes one part if its flag says it is on screen and returns whether it did. Everything
+    /// pending is cancelled first, then next is started and, when skipping, skipState as well.
+    /// skipState may be null for a part that has no skip state of its own.
+    /// </summary>
+    bool ClosePart(ref bool playing, IEnumerator next, IEnumerator skipState)
+    {
+        if (!playing)
+        {
+            return false;
+        }
+        // Cancels every pending line, move and clone spawn of this component. cloneInstantiate
+        // must be reset because a cancelled spawn would otherwise leave it true and
+        // TwistRespawn would return early from then on.
+        StopAllCoroutines();
+        cloneInstantiate = false;
+
+        StartCoroutine(next);
+        if (_skip)
+        {
+            if (skipState != null)
+            {
+                StartCoroutine(skipState);
+            }
+            _skip = false;
+        }
+        playing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the playing scene. ClosePart does the work common to all parts; only what is special
+    /// to a part is done here. Part 6 ends the level instead of returning to play.
     /// </summary>
     public void Fade()
     {
@@ -218,92 +247,30 @@
         _cutSceneView.SkipButton.gameObject.SetActive(false);
         _isSkipEnable = false;
 
-        if (part_0)
-        {
-            // Cancels every pending line, move and clone spawn of this component. cloneInstantiate
-            // must be reset because a cancelled spawn would otherwise leave it true and
-            // TwistRespawn would return early from then on.
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            // Control returns 0.5 s later; with the default 1.5 s in _part_default, the HUD comes
-            // back 2 s after Fade.
-            StartCoroutine(_part_default(0.5f));
-            if (_skip)
-            {
-                StartCoroutine(_part_0_skip(0.5f));
-                _skip = false;
-            }
+        // Control returns 0.5 s later; with the default 1.5 s in _part_default, the HUD comes
+        // back 2 s after Fade.
+        if (ClosePart(ref part_0, _part_default(0.5f), _part_0_skip(0.5f)))
+        {
             if (_assistantController != null)
             {
                 _assistantController.Model.AddSpeedCoeficient(this.GetType(), 1);
             }
-            part_0 = false;
-        }
-        if (part_1)
-        {
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            StartCoroutine(_part_default(0.5f));
-            if (_skip)
-            {
-                StartCoroutine(_part_1_skip(0.5f));
-                _skip = false;
-            }
-            part_1 = false;
-        }
-        if (part_2)
-        {
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            StartCoroutine(_part_default(0.5f));
-            if (_skip)
-            {
-                StartCoroutine(_part_2_skip(0.5f));
-                _skip = false;
-            }
+        }
+        ClosePart(ref part_1, _part_default(0.5f), _part_1_skip(0.5f));
+        if (ClosePart(ref part_2, _part_default(0.5f), _part_2_skip(0.5f)))
+        {
             // Boss 1's area collider comes on only after its introduction closes.
             AreaBoss1.enabled = true;
-            part_2 = false;
-        }
-        if (part_3)
-        {
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            StartCoroutine(_part_default(0.5f));
-            if (_skip)
-            {
-                StartCoroutine(_part_3_skip(0.5f));
-                _skip = false;
-            }
-            part_3 = false;
-        }
-        if (part_5)
-        {
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            StartCoroutine(_part_default(0.5f));
-            if (_skip)
-            {
-                StartCoroutine(_part_5_skip(0.5f));
-                _skip = false;
-            }
+        }
+        ClosePart(ref part_3, _part_default(0.5f), _part_3_skip(0.5f));
+        if (ClosePart(ref part_5, _part_default(0.5f), _part_5_skip(0.5f)))
+        {
             // Boss 3's area collider comes on only after its introduction closes.
             AreaBoss3.enabled = true;
-            part_5 = false;
-        }
-        if (part_6)
-        {
-            StopAllCoroutines();
-            cloneInstantiate = false;
-            // The last scene ends the level instead of returning to play; _part_End runs 1.5 s
-            // later.
-            StartCoroutine(_part_End(1.5f));
-            if (_skip)
-            {
-                _skip = false;
-            }
-            part_6 = false;
-        }
+        }
+        // The last scene ends the level instead of returning to play; _part_End runs 1.5 s
+        // later. It has no skip state.
+        ClosePart(ref part_6, _part_End(1.5f), null);
     }
 
 
@@ -316,17 +283,12 @@
     {
         yield return new WaitForSeconds(t);
 
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
+        TakeControl();
 
         _cutSceneView.ShowScreens(true);
         _cutSceneView.SpeakerIcon = icon;
         _cutSceneView.DialogueText = MonoSingleton<Localization>.Instance[key];
 
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
         _cutSceneView.SkipButton.gameObject.SetActive(true);
         _isSkipEnable = true;
         // Lines with d = 0 are only replaced by the next line; the line with a duration closes the
@@ -406,6 +368,36 @@
         yield return new WaitForSeconds(weit);
 
         obj.SetActive(false);
+    }
+    /// <summary>
+    /// Switches into cutscene mode: input off, UI camera and HUD hidden. Safe to repeat while a
+    /// scene is already playing, as every dialogue line does.
+    /// </summary>
+    void TakeControl()
+    {
+        gameController.PlayCutScene(true);
+        CutSceneUse = true;
+
+        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
+        UICamera.GetComponent<Camera>().enabled = false;
+        HUDPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Common opening of every scene after part 0: takes control, releases the camera from follow,
+    /// halts Eli, starts the camera fade and plays cameraShot on the main camera 0.5 s later.
+    /// </summary>
+    void EnterPart(AnimationClip cameraShot)
+    {
+        TakeControl();
+        _cameraSmoothFollow.enabled = false;
+        StartCoroutine(AnimationPlay(MainCamera, 1, cameraShot.name, 0.5f));
+
+        // Eli is halted by pointing its move target at its own position and dropping its attack
+        // target.
+        _eliController.MoveTarget.position = _eliController.transform.position;
+        _eliController.AttackTarget = null;
+
+        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
     }
     /// <summary>
     /// Hands control back after t seconds: stops any scripted camera animation before follow takes
@@ -519,20 +511,7 @@
     {
         yield return new WaitForSeconds(t);
 
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-        StartCoroutine(AnimationPlay(MainCamera, 1, Part_1_AninationTwistCry.name, 0.5f));
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        // Eli is halted by pointing its move target at its own position and dropping its attack
-        // target.
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
+        EnterPart(Part_1_AninationTwistCry);
         StartCoroutine(_part_1_temp(0.5f));
         StartCoroutine(TextHint(2.5f, 0, "icon_eli", text[3]));
         StartCoroutine(TextHint(5f, 0, "icon_twist", text[4]));
@@ -577,20 +556,7 @@
     {
         yield return new WaitForSeconds(t);
 
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-
-        StartCoroutine(AnimationPlay(MainCamera, 1, Part_1_AninationTwistEnemy.name, 0.5f));
-
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
+        EnterPart(Part_1_AninationTwistEnemy);
         StartCoroutine(_part_2_temp(0.5f));
         StartCoroutine(TextHint(2.5f, 8f, "icon_twist", text[8]));
 
@@ -653,20 +619,8 @@
     IEnumerator _part_3_start(float t)
     {
         yield return new WaitForSeconds(t);
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-
-        StartCoroutine(AnimationPlay(MainCamera, 1, Part_3_OpenGateView_1.name, 0.5f));
-        UICamera.GetComponent<Camera>().enabled = false;
-
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
+
+        EnterPart(Part_3_OpenGateView_1);
 
         StartCoroutine(TextHint(2.5f, 6, "icon_eli", text[9]));
         StartCoroutine(AnimationPlay(Part_3_Gate_2, 0.3f, TowerGateOpen.name, 2));
@@ -704,18 +658,7 @@
     {
         yield return new WaitForSeconds(t);
 
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-        StartCoroutine(AnimationPlay(MainCamera, 1, Part_5_AninationTwistEnemy.name, 0.5f));
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
+        EnterPart(Part_5_AninationTwistEnemy);
         StartCoroutine(_part_5_temp(0.5f));
         StartCoroutine(TextHint(2.5f, 0, "icon_twist", text[10]));
         StartCoroutine(TextHint(6.5f, 0, "icon_twist", text[11]));
@@ -768,20 +711,9 @@
     {
         yield return new WaitForSeconds(t);
 
-        gameController.PlayCutScene(true);
-        CutSceneUse = true;
-
-        DonDestroyMonoSingleton<InputManager>.Instance.DisableInputEvents(GetType());
-        _cameraSmoothFollow.enabled = false;
-        StartCoroutine(AnimationPlay(MainCamera, 1, Part_End_AninationView.name, 0.5f));
+        EnterPart(Part_End_AninationView);
         StartCoroutine(AnimationPlay(Part_6_Gate_1, 0.15f, TowerGateOpen.name, 5));
         StartCoroutine(MoveTargetEnemy(_twistControllerFriend, 10f, Part_6_twist_end.transform.position, 7f));
-        UICamera.GetComponent<Camera>().enabled = false;
-        HUDPanel.SetActive(false);
-        _eliController.MoveTarget.position = _eliController.transform.position;
-        _eliController.AttackTarget = null;
-
-        _cameraFade.StartFade(new Color(0, 0, 0, 0), 1f, 0.5f, 2f);
         StartCoroutine(_part_6_temp(0.5f));
         StartCoroutine(TextHint(2.5f, 0, "icon_pronto", text[13]));
         StartCoroutine(TextHint(5.5f, 0, "icon_trixie", text[14]));
